A ledger shift carries its cash movements only as a flat list. Anyone who wants to show how much was moved in a shift per movement type has to group and add the amounts themselves, and each such place can choose its own rules for casing, order and missing types. Let a shift report its movements totalled by type, with how many there were and the summed minor units, and also answer for one given type, giving zero when none occurred. Stored shift data must keep its present shape, and the opening float stays out of these totals.

A LedgerMovement today is plain data: a type that defaults to the empty string, an amount in minor units that defaults to zero, an optional reason and an optional time. LedgerShift holds a list of them in Movements, with an empty list as the default. Nothing on the movement or beside that list says what the movements of one type come to, so the list is all a consumer gets.

That is awkward because the question is a natural one for a cash shift: how often was there a top-up, and how much did they add up to. Each consumer that asks it must write the grouping again, and must decide on its own whether "Extend" and "extend" are the same type, in which order the types appear, and what to say when a type never occurred. The shift owns the list, so it is the right place to settle those rules once.

I want two ways in. MovementTotals gives one total per type that occurs in the shift, which suits a summary listing whatever happened. MovementTotal takes a type and always gives an answer, which suits a report with fixed rows. Both return the same small record, LedgerMovementTotal, holding the type, the count and the summed amount, and both use the same adding routine, so they cannot drift apart in how they add.

The tempting further step is a single net figure for the shift, perhaps with the opening float included. I leave that out on purpose. A movement has a type and an amount, but these declarations do not say whether a given type puts cash in or takes it out. The ledger already hands type and amount of every movement over to ShiftOps, so the rule about direction probably lives there, and guessing it a second time here would risk two different answers. Subtotals per type need no such rule. The float is its own property and not a movement, so it stays out, and I say so in its comment.

The totals have to be methods and not properties. The members of LedgerShift are named for System.Text.Json, and that serializer writes public readable properties by default, so a computed property would start to appear in the stored shift unless it were explicitly ignored. Methods are not serialized and play no part in record equality either. The constructor parameters of LedgerMovement keep their names, order and defaults, so code that builds movements goes on compiling; the record merely gains a body with IsOfType in it.

Types are compared ordinally, case included. The distinct step in Names already uses StringComparer.Ordinal, and folding case here would hide a mismatch in the data that someone should see. A movement whose type was absent in the JSON has the empty string as its type and therefore gets a total of its own under that empty type, which is better than dropping its money from the summary. The order of the totals is the order in which each type first occurs, which GroupBy guarantees, so a printed summary does not jump around.

Take a shift with a float of 10000 and three movements: extend 5000, top-up 2000, extend 1500. Under the present lines a caller gets those three entries and has to add them up. With the new methods, MovementTotals gives extend with count 2 and amount 6500, then top-up with count 1 and amount 2000, and the 10000 appears in neither. MovementTotal("top-up") gives count 1 and 2000, and MovementTotal("Extend") gives count 0 and amount 0, because the case differs.

There are a few edges. A shift without movements gives an empty list from MovementTotals and a zero total for any type asked for. Amounts are added as they stand, so a negative amount lowers the sum. The addition is checked, so a sum beyond the range of long throws an OverflowException and does not wrap into a wrong but plausible figure; for cash that is the only honest result. I do not weed out movements that share an id: whether the list can ever hold the same one twice still has to be checked where it is merged, and that is where it would have to be cured.

A test should pin the mixed example above, including the order of the two totals, and the same shift asked for a type that never occurs. It should also cover types that differ only in case, a movement with the empty type, and the empty list. One more is worth having: serialize a shift with movements and assert that no additional field turns up in the JSON, since that is the mistake a later switch from method to property would bring in.

@@ -6,14 +6,37 @@
 namespace Garvora.Pos.Money;
 
 /// <summary>
-/// Cash-ledger movement (extend / top-up).
+/// Cash-ledger movement (extend / top-up). Types are told apart exactly as written, case included.
 /// </summary>
 public sealed record LedgerMovement(
     [property: JsonPropertyName("id")] string Id = "",
     [property: JsonPropertyName("type")] string Type = "",
     [property: JsonPropertyName("amountMinor")] long AmountMinor = 0,
     [property: JsonPropertyName("reason")] string? Reason = null,
-    [property: JsonPropertyName("at")] string? At = null);
+    [property: JsonPropertyName("at")] string? At = null) {
+    /// <summary>Whether this movement has exactly the given type.</summary>
+    public bool IsOfType(string type) => string.Equals(Type, type, StringComparison.Ordinal);
+}
+
+/// <summary>
+/// What the movements of one type in a shift come to: how many there were and their summed amount
+/// in minor units. Computed on request, never stored.
+/// </summary>
+public sealed record LedgerMovementTotal(string Type, int Count, long AmountMinor) {
+    /// <summary>
+    /// Adds up movements already known to be of the given type. The sum is checked, so an amount
+    /// too large for a long throws instead of wrapping.
+    /// </summary>
+    internal static LedgerMovementTotal Of(string type, IEnumerable<LedgerMovement> movements) {
+        var count = 0;
+        var sum = 0L;
+        foreach (var m in movements) {
+            count++;
+            sum = checked(sum + m.AmountMinor);
+        }
+        return new LedgerMovementTotal(type, count, sum);
+    }
+}
 
 /// <summary>
 /// Wraps a failure in shift ledger handling and always keeps the underlying exception as the inner
@@ -51,12 +74,14 @@
     public string ClosedAt { get; init; } = "";
     /// <summary>
     /// Amounts are whole minor units in a long, so no fractional or rounding errors can arise.
+    /// The float is not a movement and is not part of the movement totals.
     /// </summary>
     [JsonPropertyName("openingFloatMinor")]
     public long OpeningFloatMinor { get; init; }
     /// <summary>
     /// Defaults to an empty list rather than null, so callers can enumerate it without a null
-    /// check.
+    /// check. For sums per type use <see cref="MovementTotals"/> or
+    /// <see cref="MovementTotal"/>.
     /// </summary>
     [JsonPropertyName("movements")]
     public IReadOnlyList<LedgerMovement> Movements { get; init; } = Array.Empty<LedgerMovement>();
@@ -80,4 +105,23 @@
             .Where(s => s.Length > 0)
             .Distinct(StringComparer.Ordinal)
             .ToList();
+
+    /// <summary>
+    /// One total per movement type that occurs in this shift, in the order in which the types
+    /// first occur. Movements without a type are totalled under the empty type. No net figure is
+    /// given, since a movement does not say whether its type adds or removes cash.
+    /// </summary>
+    /// <remarks>A method, not a property, so that it stays out of the stored JSON.</remarks>
+    public IReadOnlyList<LedgerMovementTotal> MovementTotals() =>
+        Movements
+            .GroupBy(m => m.Type, StringComparer.Ordinal)
+            .Select(g => LedgerMovementTotal.Of(g.Key, g))
+            .ToList();
+
+    /// <summary>
+    /// The total for one movement type; count and amount are zero when the shift has no movement
+    /// of that type.
+    /// </summary>
+    public LedgerMovementTotal MovementTotal(string type) =>
+        LedgerMovementTotal.Of(type, Movements.Where(m => m.IsOfType(type)));
 }
